DocSaveOptions starts out tuned for copying the page layout: text boxes, no bullet recognition, and a return at every line end. A caller who wants a document to edit must know to change all three settings, and missing one leaves a half-converted result. Let callers state the intended use once, optionally together with the format version when the options are created. Any of the three settings that a caller assigns must win, whatever the order, and it must be possible to drop those choices again. Reject an unknown intended use. Existing callers must get the same values as today.

Three settings decide what kind of document the converter produces: Mode, RecognizeBullets and AddReturnToLineEnd. Each is a plain property over its own private field, and nothing connects them. The field mode starts at RecognitionMode.Textbox, recognizeBullets has no initializer and so starts false, and addReturnToLineEnd starts true. Together these defaults describe one goal, which is to keep the page looking as it did.

The opposite goal, a document that somebody will edit, needs the opposite value in all three places. The enum comment marks EnhancedFlow as recommended, and the comment on the mode field even points out that the default differs from that recommendation. A caller who follows the hint and sets only Mode still gets RecognizeBullets false and AddReturnToLineEnd true. The paragraphs are then placed straight on the page, but a return is still requested at each line end, which works against editing.

The cause is that the class has no notion of intended use, only of separate switches. I want a property called Profile, of a nested enum type ConversionProfile, with two members: FixedLayout and Editable. FixedLayout stands for today's defaults. Editable stands for EnhancedFlow, bullets recognized, and no return at the line end.

The simplest alternative is to change the defaults themselves, since the file already says which mode it recommends. I reject that because the program creates these options with a bare new DocSaveOptions() in several save paths, and every one of those would start producing a different document. The new behaviour has to be something that a caller asks for, so FixedLayout must be the default profile.

A second alternative is to let Mode drive the other two settings, so that choosing EnhancedFlow also turns on bullets and turns off returns. That looks convenient, but it alters the result for anyone who already assigns Mode = EnhancedFlow and relies on the other two defaults. A separate property avoids this, because code written before it exists never assigns it.

A third alternative is a setter that writes all three fields at the moment Profile is assigned. That makes the outcome depend on the order of assignments. With an object initializer that sets RecognizeBullets = false first and Profile = Editable second, the explicit false would be silently overwritten by true. Order in an initializer looks harmless to most readers, so I do not want it to carry meaning.

Instead I make the three fields nullable, with null meaning that the caller has not assigned the property. Each getter returns the field if it has a value, and otherwise the value that belongs to the current profile. The setters stay as they are, because assigning a RecognitionMode or a bool to its nullable field is an implicit conversion. The public property types do not change either, so callers and the exporter still read plain values.

With untouched options, the present code gives Textbox, false and true for Mode, RecognizeBullets and AddReturnToLineEnd. Under the new code all three fields are null and the profile is FixedLayout, so the getters give Textbox, false and true again. If a caller sets only Mode = EnhancedFlow, the present result is EnhancedFlow, false and true. The new result is the same, since the other two still follow FixedLayout.

Now take a caller who sets Profile = Editable and AddReturnToLineEnd = true. Mode gives EnhancedFlow, RecognizeBullets gives true, and AddReturnToLineEnd gives true because the assigned value wins over the profile's false. Swapping the two assignments changes nothing, because neither setter touches the other's field. An explicit value that happens to equal the old default, such as Mode = Textbox, also counts as assigned and survives a later switch to Editable.

That last point creates a need of its own. Once a setting has been assigned, the public bool or enum type offers no way to say that it should follow the profile again. I therefore want a small method, ResetToProfile, which sets the three fields back to null. It leaves Profile itself and all the other options alone, so a caller can reuse an options object for a different kind of output without rebuilding the rest.

A value cast from an arbitrary integer needs a decision. If the Profile setter simply stored it, the comparisons with Editable and FixedLayout would disagree: the mode would fall back to Textbox while the returns would be switched off. That is exactly the mixed state that this work is meant to prevent. The setter therefore throws ArgumentOutOfRangeException for anything other than the two members, before it stores the value. No existing caller can run into this, because the property is new.

Callers who want DocX today create the options and then set Format. Since the format version and the intended use are usually known at the same moment, I also want a constructor that takes both. It chains to the parameterless constructor, so SaveFormat is still set to Doc and MaxDistanceBetweenTextLines still gets 0.25f. SaveFormat remains Doc even when DocX is passed, just as it does today for callers who set Format after construction. Changing that link would be a separate decision, and I leave it out.

Some settings stay outside the profile on purpose. MaxDistanceBetweenTextLines is a tuning value for text recognition, and nothing here suggests a better number for editable output, so inventing one would be a guess. The comments on the two changed field groups do need rewriting. One describes an initializer that disappears, and the other says that recognizeBullets starts false because it has no initializer, whereas its starting value becomes null.

Tests should pin down the default triple first, because that protects every existing save path. Next come the Editable triple, an explicit value assigned before and after Profile, and ResetToProfile restoring the profile's values. A further test should check that an undefined profile throws and leaves the previous one in place. Finally, the two-argument constructor should be checked for Format, Profile, SaveFormat and the 0.25 line distance. The exporter probably reads these settings through the properties, since the fields are private, so I expect no work there.

@@ -9,12 +9,27 @@
 	public  class DocSaveOptions : UnifiedSaveOptions, IPipelineOptions
 	{
 		/// <summary>
-		/// Mode of text recognition
+		/// Mode of text recognition. Follows Profile until a value is assigned
 		/// </summary>
 		public RecognitionMode Mode
 		{
-			get { return mode; }
+			get { return mode ?? ProfileMode; }
 			set { mode = value; }
+		}
+
+		/// <summary>
+		/// Intended use of the converted document. Supplies Mode, RecognizeBullets and AddReturnToLineEnd
+		/// as long as they are not assigned; an assigned value wins, whatever the order of assignments
+		/// </summary>
+		public ConversionProfile Profile
+		{
+			get { return profile; }
+			set
+			{
+				if (value != ConversionProfile.FixedLayout && value != ConversionProfile.Editable)
+					throw new ArgumentOutOfRangeException("value", value, "Unknown conversion profile.");
+				profile = value;
+			}
 		}
 
 		/// <summary>
@@ -36,20 +51,20 @@
 		}
 
 		/// <summary>
-		/// True, if need to recognize bullets
+		/// True, if need to recognize bullets. Follows Profile until a value is assigned
 		/// </summary>
 		public bool RecognizeBullets
 		{
-			get { return recognizeBullets; }
+			get { return recognizeBullets ?? ProfileRecognizesBullets; }
 			set { recognizeBullets = value; }
 		}
 		
 		/// <summary>
-		/// True, if need to insert return symbol at the line end
+		/// True, if need to insert return symbol at the line end. Follows Profile until a value is assigned
 		/// </summary>
 		public bool AddReturnToLineEnd
 		{
-			get { return addReturnToLineEnd; }
+			get { return addReturnToLineEnd ?? ProfileAddsReturns; }
 			set { addReturnToLineEnd = value; }
 		}
 
@@ -112,10 +127,12 @@
         }
 
         /// <summary>
-        /// Defaults to Textbox, although EnhancedFlow is the mode its own comment recommends.
-        /// </summary>
-        private RecognitionMode mode = RecognitionMode.Textbox;
-        private bool recognizeBullets;
+        /// Null until Mode is assigned. While it is null, the getter returns the mode of the profile,
+        /// which is Textbox for the default profile. recognizeBullets works the same way.
+        /// </summary>
+        private RecognitionMode? mode;
+        private bool? recognizeBullets;
+        private ConversionProfile profile = ConversionProfile.FixedLayout;
         /// <summary>
         /// This is kept apart from the inherited SaveFormat. Its setter only stores the value and
         /// never updates SaveFormat.
@@ -130,10 +147,10 @@
         /// </summary>
         public ConversionProgressEventHandler CustomProgressHandler = null;
         /// <summary>
-        /// Returns at line ends are on by default. recognizeBullets starts false because it has no
-        /// initializer.
-        /// </summary>
-        private bool addReturnToLineEnd = true;
+        /// Null until AddReturnToLineEnd is assigned. Returns at line ends are on by default because
+        /// the default profile asks for them.
+        /// </summary>
+        private bool? addReturnToLineEnd;
         /// <summary>
         /// X and Y are stored separately and both start at 300, so changing one leaves the other at
         /// its own value.
@@ -158,6 +175,50 @@
 			// Without it the value would start at 0.
 			MaxDistanceBetweenTextLines = 0.25f;
 		}
+
+		/// <summary>
+		/// Creates options for the given format version and intended use of the document
+		/// </summary>
+		public DocSaveOptions(DocFormat format, ConversionProfile profile) : this()
+		{
+			Format = format;
+			Profile = profile;
+		}
+
+		/// <summary>
+		/// Drops the values assigned to Mode, RecognizeBullets and AddReturnToLineEnd,
+		/// so that all three follow Profile again
+		/// </summary>
+		public void ResetToProfile()
+		{
+			mode = null;
+			recognizeBullets = null;
+			addReturnToLineEnd = null;
+		}
+
+		/// <summary>
+		/// Recognition mode that belongs to the current profile
+		/// </summary>
+		private RecognitionMode ProfileMode
+		{
+			get { return profile == ConversionProfile.Editable ? RecognitionMode.EnhancedFlow : RecognitionMode.Textbox; }
+		}
+
+		/// <summary>
+		/// True, if the current profile recognizes bullets
+		/// </summary>
+		private bool ProfileRecognizesBullets
+		{
+			get { return profile == ConversionProfile.Editable; }
+		}
+
+		/// <summary>
+		/// True, if the current profile inserts return symbols at the line ends
+		/// </summary>
+		private bool ProfileAddsReturns
+		{
+			get { return profile == ConversionProfile.FixedLayout; }
+		}
         
 
 		/// <summary>
@@ -195,6 +256,22 @@
             /// Convert page to paragraphs and tables straight to the page (recommended)
             /// </summary>
             EnhancedFlow = 2,
+        }
+
+		/// <summary>
+		/// Intended use of the converted document
+		/// </summary>
+        public enum ConversionProfile
+        {
+            /// <summary>
+            /// Keep the page layout: Textbox mode, no bullet recognition, returns at the line ends
+            /// </summary>
+            FixedLayout = 0,
+
+            /// <summary>
+            /// Produce text for editing: EnhancedFlow mode, recognized bullets, no returns at the line ends
+            /// </summary>
+            Editable = 1
         }
     }
 }
